The factor and the calculation sum for residential buildings both depend on the product's sum-determination method, but which methods rate on the 1914 building value and which on the insured sum is written out twice, once for each value. Nothing keeps the two lists in step. If a method is added to or moved in only one of them, the product could be rated with a factor and a sum that do not belong together. The grouping should be stated once and apply to both values. Results and errors for every method must stay as they are.

Two values in this class depend on the same question. BestimmeNeuwertfaktor has to know whether a method uses a stored factor or the constant 1, and BestimmeRechnungssumme has to know whether it uses the 1914 building value or the insured sum. Today each of them answers with its own switch over GetSummenermittlungsmethode, and each switch spells out the same eight members of BT_ST_ErmittlungsmethodeBasis: five value-based ones, then Pauschal, Erklaerungswert and Festsumme.

The only thing tying the two lists together is a comment saying that the case groups are the same as in BestimmeNeuwertfaktor. That is true now, but the compiler does not check it. The rule is really one rule about the method, so a maintainer who changes it has to remember that it exists in two places.

The failure I want to rule out is a quiet one. Suppose someone moves Erklaerungswert to the value-based group for the sum and forgets the factor. The sum then becomes the 1914 building value, while the factor stays 1. Both calls succeed and both values look reasonable on their own. The calling code fetches the sum, the factor and the rate index one after another from the same product data, and it probably combines them into a premium, so a mismatched pair would carry straight through.

A method that is added to only one list behaves differently: one call succeeds and the other ends in the error for methods in neither group. That is at least noticed, but it is still confusing, because the method is supported for one value and unknown for the other.

So I put the classification into one private method, BestimmeSummengrundlage, which returns a small private enum, Summengrundlage. Its members are Gebäudewert1914, Versicherungssumme and Unbekannt. I name the first two after the amount the method rates on, since that is the distinction the sum needs directly, and the factor follows from it. Both existing methods then switch on that result and keep their own body for each case.

I considered a boolean that says whether a method is value-based. It reads well for two groups, but there is a third outcome: a method in neither. With a boolean, such a method would land in the insured sum branch and get a factor of 1 in place of an error. A third enum member keeps that outcome explicit. Unbekannt is also the first member, so the default value of the enum never stands for a real group.

Another option is one method that returns the factor and the sum together. That would also remove the second list, but the callers ask for the two values separately, and combining them would change when a missing factor is reported relative to a missing sum. Keeping both methods with their present signatures avoids this. I also leave raising the error to the two methods and do not move it into the classification, because the factor and the sum should each be able to report the problem in their own terms. The classification only says that it does not know the method.

BestimmeSummengrundlage takes the access object and reads the method itself, so the switch expression there is exactly the one used today. Any value that matches none of the eight cases reaches default and becomes Unbekannt. Neither calling switch has a case for Unbekannt, so control leaves the switch just as it does now for an unlisted method and goes on to the error. The new method needs no null check of its own, because it is private and is only called once the callers have checked their argument.

Two examples show that results hold. Take a product with Festsumme and an insured sum of 250000. Under the present lines the factor is 1 and the sum is 250000. Under the new lines Festsumme maps to Versicherungssumme, which again gives 1 and 250000. Now take GleitendNeuwertMitNeuwertfaktormodell with a 1914 building value of 20000 and a stored factor of 18.5. Today the calls return 18.5 and 20000. With the new lines the method maps to Gebäudewert1914, the same two existence checks run, and the same two values come back. If the stored factor is absent, PrüfeAufExistenzInBiPRO is still called with the Neuwertfaktor text before Value is read.

Two comments have to change with the code. The header describes both values as branching on the method themselves, so it should name the single place where the grouping now lives and state what each group implies. The comment in BestimmeRechnungssumme that claims the case groups match should say that the sum follows the same grouping as the factor. The comments in BestimmeNeuwertfaktor about the five value-based methods and about the constant 1 stay correct, so I leave them alone.

A test should run all eight methods through both calls and pin the pairs: the stored factor with the 1914 building value for the five value-based methods, and 1 with the insured sum for the other three. It should give the 1914 value and the insured sum different amounts, so that picking the wrong one cannot pass unnoticed. One more case, with a method outside both groups, should confirm that both calls still end in an error. If every member of BT_ST_ErmittlungsmethodeBasis turns out to be covered already, a cast value can serve there, but that still has to be checked.

@@ -2,10 +2,10 @@
  * Reads three rating values for the residential building tariff from a product access object: a
  * contribution rate index, a replacement-value factor and the sum used for the calculation. Each
  * method first rejects a null access object. It then checks with PrüfeAufExistenzInBiPRO that the
- * value it needs is present before reading its Value. The factor and the sum both branch on the
- * sum-determination method. That method decides whether a stored factor or the constant 1 applies,
- * and whether the 1914 building value or the insured sum is used. Methods not listed in either
- * branch end in an error built by ErstelleFehlermeldung.
+ * value it needs is present before reading its Value. The factor and the sum both depend on the
+ * sum-determination method. BestimmeSummengrundlage is the one place that sorts these methods into
+ * the 1914 building value group, which uses the stored factor, and the insured sum group, which
+ * uses the constant 1. Methods in neither group end in an error built by ErstelleFehlermeldung.
  */
 using System;
 using SYRIVO.Net.DM.Zendelio.Komposit;
@@ -29,6 +29,37 @@
             return produktZugriff.GetBeitragssatzindex().Value;
         }
 
+        // Says which amount a sum-determination method rates on. Unbekannt stands for a method that
+        // belongs to neither group.
+        private enum Summengrundlage
+        {
+            Unbekannt,
+            Gebäudewert1914,
+            Versicherungssumme
+        }
+
+        // The factor and the sum both ask here, so a method cannot be grouped differently for the two.
+        private static Summengrundlage BestimmeSummengrundlage(BiPROZugriffProduktWohngebäude produktZugriff)
+        {
+            switch (produktZugriff.GetSummenermittlungsmethode())
+            {
+                case BT_ST_ErmittlungsmethodeBasis.GleitendNeuwertOhneNeuwertfaktormodell:
+                case BT_ST_ErmittlungsmethodeBasis.InflationsindexOhneNeuwertfaktormodell:
+                case BT_ST_ErmittlungsmethodeBasis.VergleichswertOhneNeuwertfaktormodell:
+                case BT_ST_ErmittlungsmethodeBasis.GleitendNeuwertMitNeuwertfaktormodell:
+                case BT_ST_ErmittlungsmethodeBasis.VergleichswertMitNeuwertfaktormodell:
+                    return Summengrundlage.Gebäudewert1914;
+
+                case BT_ST_ErmittlungsmethodeBasis.Pauschal:
+                case BT_ST_ErmittlungsmethodeBasis.Erklaerungswert:
+                case BT_ST_ErmittlungsmethodeBasis.Festsumme:
+                    return Summengrundlage.Versicherungssumme;
+
+                default:
+                    return Summengrundlage.Unbekannt;
+            }
+        }
+
         internal static decimal BestimmeNeuwertfaktor(BiPROZugriffProduktWohngebäude produktZugriff)
         {
             if (produktZugriff == null)
@@ -37,22 +68,16 @@
             }
             // The five value-based methods, with or without the factor model, read the stored
             // factor. It must be present, or the check throws with the Neuwertfaktor message.
-            switch (produktZugriff.GetSummenermittlungsmethode())
+            switch (BestimmeSummengrundlage(produktZugriff))
             {
-                case BT_ST_ErmittlungsmethodeBasis.GleitendNeuwertOhneNeuwertfaktormodell:
-                case BT_ST_ErmittlungsmethodeBasis.InflationsindexOhneNeuwertfaktormodell:
-                case BT_ST_ErmittlungsmethodeBasis.VergleichswertOhneNeuwertfaktormodell:
-                case BT_ST_ErmittlungsmethodeBasis.GleitendNeuwertMitNeuwertfaktormodell:
-                case BT_ST_ErmittlungsmethodeBasis.VergleichswertMitNeuwertfaktormodell:
+                case Summengrundlage.Gebäudewert1914:
                     AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktZugriff.GetNeuwertfaktor(),
                         WohngebäudeSpezifischeMeldungsTexte.Neuwertfaktor);
                     return produktZugriff.GetNeuwertfaktor().Value;
 
                 // For Pauschal, Erklaerungswert and Festsumme no factor is read from the product,
                 // and the constant 1 is returned.
-                case BT_ST_ErmittlungsmethodeBasis.Pauschal:
-                case BT_ST_ErmittlungsmethodeBasis.Erklaerungswert:
-                case BT_ST_ErmittlungsmethodeBasis.Festsumme:
+                case Summengrundlage.Versicherungssumme:
                     {
                         return 1;
                     }
@@ -71,23 +96,17 @@
             {
                 throw new ArgumentNullException("produktZugriff");
             }
-            // The case groups are the same as in BestimmeNeuwertfaktor. Value-based methods return
-            // the 1914 building value, while Pauschal, Erklaerungswert and Festsumme return the
-            // insured sum.
-            switch (produktZugriff.GetSummenermittlungsmethode())
+            // The sum follows the same grouping as the factor in BestimmeNeuwertfaktor. Value-based
+            // methods return the 1914 building value, while Pauschal, Erklaerungswert and Festsumme
+            // return the insured sum.
+            switch (BestimmeSummengrundlage(produktZugriff))
             {
-                case BT_ST_ErmittlungsmethodeBasis.GleitendNeuwertOhneNeuwertfaktormodell:
-                case BT_ST_ErmittlungsmethodeBasis.InflationsindexOhneNeuwertfaktormodell:
-                case BT_ST_ErmittlungsmethodeBasis.VergleichswertOhneNeuwertfaktormodell:
-                case BT_ST_ErmittlungsmethodeBasis.GleitendNeuwertMitNeuwertfaktormodell:
-                case BT_ST_ErmittlungsmethodeBasis.VergleichswertMitNeuwertfaktormodell:
+                case Summengrundlage.Gebäudewert1914:
                     AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktZugriff.GetGebäudewert1914(),
                         WohngebäudeSpezifischeMeldungsTexte.Gebäudewert1914);
                     return produktZugriff.GetGebäudewert1914().Value;
 
-                case BT_ST_ErmittlungsmethodeBasis.Pauschal:
-                case BT_ST_ErmittlungsmethodeBasis.Erklaerungswert:
-                case BT_ST_ErmittlungsmethodeBasis.Festsumme:
+                case Summengrundlage.Versicherungssumme:
                     {
                         AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktZugriff.GetVersicherungssumme(),
                             WohngebäudeSpezifischeMeldungsTexte.Versicherungssumme);
